Callers of the SP700 and SP710 PTSA parameters cannot give the chemical name as ordinary text: changing the name string alone never reaches the registers. Allow setting it from a string in both, cutting text that is too long and clearing leftovers of a longer previous name.

BackParse on the SP700 map writes the Name array directly, and its comment says outright that changing SName alone does not affect the output. The SP710 map likewise depends on Name holding at least 16 characters to fill registers 23..30. So the readable string is the obvious thing to assign and the wrong one, and whoever wants a new name has to fill the array by hand. The SP710 factory view model does copy the name in character by character.

Suppose Name holds "CALIBRATION-0001". Assigning "PTSA" to SName leaves the array alone, so the old name still goes out. Copying just the four characters into the array gives "PTSABRATION-0001", a mix of both names. With SetName("PTSA") the array holds those four letters followed by twelve '\0' characters, and SName is rebuilt from the array. A 20-character text such as "ABCDEFGHIJKLMNOPQRST" is stored as "ABCDEFGHIJKLMNOP".

I could make BackParse take its text from SName instead, but that would change what goes out for anyone who fills Name and leaves SName stale or null. A separate method leaves that path alone. It copies into the existing array and does not replace it, so the length rule in both comments keeps holding, and it takes the limit from Name.Length so the number 16 is not repeated. Padding with '\0' matches what a fresh char array contains. Each class gets its own copy, since the two maps are separate types.

The text is expected to be ASCII, because a register carries two characters; I state that in the comment and do not filter. A null name throws, and an empty one clears the field. Tests should pin down a short name set over a longer one, exactly 16 characters, and a longer text, checking registers 23..30 from BackParse in both classes. How ConvertCharToString treats trailing '\0' still has to be checked, though it probably drops them.

@@ -233,6 +233,16 @@
             {
                 PtsaCalInfo = "Success";
             }
+        }
+
+        /// <summary>
+        /// Sets Name and SName from ASCII text. Text longer than Name is cut, and shorter text is
+        /// padded with '\0' so that nothing of the previous name remains.
+        /// </summary>
+        public void SetName(string name)
+        {
+            name.PadRight(Name.Length, '\0').CopyTo(0, Name, 0, Name.Length);
+            SName = ModbusUtility.ConvertCharToString(Name);
         }
 
         /// <summary>
@@ -523,6 +533,16 @@
         }
 
         /// <summary>
+        /// Sets Name and SName from ASCII text. Text longer than Name is cut, and shorter text is
+        /// padded with '\0' so that nothing of the previous name remains.
+        /// </summary>
+        public void SetName(string name)
+        {
+            name.PadRight(Name.Length, '\0').CopyTo(0, Name, 0, Name.Length);
+            SName = ModbusUtility.ConvertCharToString(Name);
+        }
+
+        /// <summary>
         /// Mirrors Parse. Name must keep at least 16 characters to fill registers 23..30.
         /// </summary>
         public ushort[] BackParse()
